A call leg treats a connected, unheld call as dead after exactly 30 seconds without received audio, and checks every 10 seconds. Both numbers are fixed inside the watchdog. Some deployments legitimately run quiet calls longer than that, for example with silence suppression on the far side. Tests cannot exercise the expiry path without waiting over half a minute. The silence limit should be settable per call leg, defaulting to today's 30 seconds, and it should be possible to switch the check off entirely. It would also help to be able to ask a leg how long it has been silent.

Today `WatchAudio` refreshes the tick-count stamp and then builds a `System.Threading.Timer` with a due time and period of 10000 ms. Each tick posts a check that compares `Environment.TickCount64 - Interlocked.Read(ref _lastAudio)` against the literal 30000. The limit and the polling interval are two unrelated magic numbers. Nothing outside the method can change them, so every leg, whether built by the service or by a test, gets the same half-minute rule. The caller hands in only `post` and `expired`, so it has no say over when silence counts.

The leg already takes an optional construction-time knob, `MediaFactory`, as an `internal` init-only property. The silence limit fits the same pattern. I want an `internal TimeSpan SilenceTimeout { get; init; }` that defaults to `TimeSpan.FromSeconds(30)`. The existing `new SipCallLeg(...)` call in the service then keeps today's behaviour without any change, and a test can set a short timeout in an object initializer.

I considered a new parameter on `WatchAudio` or a field in the audio settings. A parameter would force the service's `leg.WatchAudio(Post, ...)` call to change. A settings field would touch stored settings, which I do not want for this. An init property keeps the limit fixed for the life of the leg, so the timer callback can read it without any locking.

The polling interval should follow the limit. Otherwise a 3-second timeout would still be noticed only after 10 seconds. I take a third of the timeout, cap it at 10000 ms, and floor it at 1 ms so the timer never gets a zero period. With the default of 30 s, a third is 10000 ms, so the cap makes no difference and the schedule is identical to today's. With `SilenceTimeout` set to 6 s the period becomes 2000 ms. A leg whose last frame arrived at tick 100000 is then seen at tick 108000 with 8000 ms of silence and reported, where today it would not be reported at all until 30000 ms had passed. With the default, a last frame at tick 100000 still gets reported at the 135000 check because 35000 ms is more than 30 s, and not at 130000, because the comparison stays strict.

Switching the check off is the other half of the option. A zero or negative `SilenceTimeout` makes `WatchAudio` return after `TouchAudio` without creating a timer. `Finish` already disposes `_watchdog` through `?.`, so a null timer needs nothing extra. I keep the `TouchAudio` call ahead of that early return so the stamp means the same thing whether or not the watchdog runs.

The elapsed-silence arithmetic moves into a public `SilentFor` property, which the watchdog now uses. This lets the service or a test ask a leg how long it has been quiet without repeating the `Interlocked.Read` and tick arithmetic. One edge case matters here. Before anything has called `TouchAudio`, `_lastAudio` is still 0, so `SilentFor` reports roughly the machine's uptime. The comment on the property says the value counts from the last frame, from the arming of the watchdog, or from a resume, which are the only places the stamp is refreshed. `Hold(false)` and the service's remote-unhold handler already call `TouchAudio`, so a resumed call starts its silence count fresh as before.

The comparison moves from `long` milliseconds to `TimeSpan`. `SilentFor > timeout` is true exactly when the millisecond difference exceeds the timeout, so 30000 against 30 s stays false and 30001 becomes true, as today. The repeated-report behaviour described in the watchdog comment is unchanged, and that comment has to be reworded around the configurable period. The class summary at the top also gains a sentence about the default and the off switch.

A test should pin down four things. A leg built with a short timeout, for example 200 ms, reports expiry on a connected, unheld call after that much silence. A leg with `TimeSpan.Zero` never invokes `expired`. `SilentFor` drops back near zero after `TouchAudio`. A held call is still not reported whatever the timeout.

@@ -3,8 +3,9 @@
  * audio session from MediaFactory or from the Windows devices chosen in settings, and it must run
  * before StartRecording, Hold or SetMute, which all dereference _media. Received frames refresh a
  * tick-count timestamp and, once recording is on, go to the recorder alongside sent audio.
- * WatchAudio polls that timestamp to report connected, unheld calls that have gone silent. Finish
- * releases the timer, recorder, media, agent and endpoint.
+ * WatchAudio polls that timestamp to report connected, unheld calls that have gone silent for longer
+ * than SilenceTimeout, thirty seconds unless set; a zero or negative timeout turns the watch off.
+ * Finish releases the timer, recorder, media, agent and endpoint.
  */
 using SIPSorcery.Net;
 using SIPSorcery.SIP;
@@ -55,6 +56,10 @@
     // When set, replaces the device-backed media session.
     internal Func<CallMediaSession>? MediaFactory { get; init; }
 
+    // How long a connected, unheld call may receive no audio before WatchAudio reports it.
+    // Zero or a negative span turns the check off.
+    internal TimeSpan SilenceTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
     public void Ring(SIPRequest request) =>
         Invitation = Agent.AcceptCall(request);
     public TaskCompletionSource<bool> Answered { get; }
@@ -63,6 +68,10 @@
 
     public void TouchAudio() =>
         Interlocked.Exchange(ref _lastAudio, Environment.TickCount64);
+
+    // Time since the last received frame, or since the watchdog was armed or the call resumed.
+    public TimeSpan SilentFor =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastAudio));
 
     public CallMediaSession OpenMedia()
     {
@@ -108,9 +117,14 @@
     public void WatchAudio(Action<Action> post, Action expired)
     {
         TouchAudio();
-        // First check after 10 s, then every 10 s. If the last frame arrived at tick 100000, the
-        // check at 135000 sees 35000 > 30000 and calls expired. It calls it again on each later
-        // tick until Finish disposes the timer.
+        var timeout = SilenceTimeout;
+        // A zero or negative timeout leaves the call unwatched.
+        if (timeout <= TimeSpan.Zero) return;
+        // The check runs every third of the timeout, capped at 10 s, so a silent call is noticed
+        // soon after its limit. With the default 30 s, if the last frame arrived at tick 100000,
+        // the check at 135000 sees 35000 ms > 30 s and calls expired. It calls it again on each
+        // later tick until Finish disposes the timer.
+        var period = (long)Math.Max(1, Math.Min(10000, timeout.TotalMilliseconds / 3));
         _watchdog = new(_ =>
         {
             try
@@ -120,12 +134,12 @@
                 post(() =>
                 {
                     if (State == LegState.Connected && !Held && !RemoteHeld &&
-                        Environment.TickCount64 - Interlocked.Read(ref _lastAudio) > 30000)
+                        SilentFor > timeout)
                         expired();
                 });
             }
             catch (Exception ex) { _log.Error("Audio timer: " + ex.GetType().Name); }
-        }, null, 10000, 10000);
+        }, null, period, period);
     }
 
     public override void Hold(bool value)
